The typing notification hands clients a bare int, and the only guidance that 1 means typing sits in a comment. Each client has to hard-code that number itself. The contract should give the typing code a name and a shared way to read it as yes or no, so clients stop repeating the magic value.

Today IMTypingNotification passes its status as a plain int. The only statement of what it means is the doc comment: 1 is typing and any other value is not typing. Nothing in the contract backs that up. A client that wants a typing indicator has to copy the literal 1 into its handler. The sample client's Typing handler probably does exactly that. The sending side is asymmetric too: SendTypingMessage already takes a bool, but the receiving side does not offer one.

One option is to change the delegate to pass a bool or a new enum. That would break every existing handler, including the printer's Typing method. It would also change what the helper marshals across remoting. I keep the int signature and add a small static class next to the enums. TypingStatus holds a Typing constant equal to 1 and an IsTyping method that compares against it. This adds no interface member, so IMHelperAccount and every subscriber compile unchanged. Clients can move to the named form whenever they like. I also rewrite the delegate's doc comment so it points to the new names and keeps the same rule.

I define no constant for "not typing". The current rule is only that anything other than 1 counts as not typing, and I don't want to pin a second value the helper may not actually send. IsTyping therefore mirrors the documented rule exactly: equality with 1, with no range checks.

For example, a status of 1 gives IsTyping true. A status of 0, 2 or -1 gives false, which matches how the comment says a client should read those values now. A test should check 1 → true and a few other values (0, 2, a negative) → false. It should also check that TypingStatus.Typing equals 1, so the constant cannot drift away from what the helper raises.

@@ -32,6 +32,24 @@
 	}
 
 	/// <summary>
+	/// Names the status code carried by IMTypingNotification, so clients need not repeat the bare
+	/// number. Only Typing is singled out; every other value means not typing.
+	/// </summary>
+	public static class TypingStatus
+	{
+		public const int Typing = 1;
+
+		/// <summary>
+		/// True when status reports that the buddy is typing, matching the bool that
+		/// SendTypingMessage takes in the other direction.
+		/// </summary>
+		public static bool IsTyping(int status)
+		{
+			return status == Typing;
+		}
+	}
+
+	/// <summary>
 	/// step counts toward stepCount; the shown handlers print it as "step of stepCount" or
 	/// "step/stepCount".
 	/// </summary>
@@ -47,7 +65,8 @@
 	public delegate void IMGroupChanged(IIMAccount account, string name, string group);
 	public delegate void IMMessageReceived(IIMAccount account, string name, string message);
 	/// <summary>
-	/// status is a plain int; the shown client reads 1 as typing and any other value as not typing.
+	/// status is a plain int; TypingStatus.Typing (1) means typing and any other value means not
+	/// typing. TypingStatus.IsTyping reads it as a bool.
 	/// </summary>
 	public delegate void IMTypingNotification(IIMAccount account, string name, int status);
 	public delegate void IMStatusMessageChanged(IIMAccount account, string name, string statusMessage);
